The same line of business can end up stored as two sectors, say "Elettricista" and "Elettricisti", and there is no supported way to turn them into one. Deleting the spare sector throws away its external names and leaves its supplier links behind, still meant for a sector that is gone. We want to merge a duplicate sector into the one we keep. Its external names, suppliers, per-building supplier rows and interventions should all follow, no name or supplier should be doubled by the merge, and the duplicate should disappear. Existing behaviour must stay unchanged.

A sector today is a title, an old external description and four collections. Nothing on the class treats two sectors as the same thing, so whoever finds a duplicate has only deletion to fall back on. That does the wrong thing in both directions. CategorieEsterne is marked Aggregated, so the external names go with the sector, while Fornitori is not, so the supplier link rows survive with no useful sector to belong to.

The header comment states the ownership rule plainly: the sector owns its external names and does not own its supplier links, its per-building supplier rows or its interventions. A merge has to respect that split. Owned rows that are not worth keeping can stay on the duplicate and go away with it, whereas unowned rows must be moved or deleted explicitly, because the cascade does not reach them.

I put the operation on SettoreAttivita itself, as Assorbi, called on the sector that stays with the duplicate as its argument. The alternative is a routine in whatever screen or upgrade step needs it, but that code would have to know all four associations and the ownership rule, and would fall out of step as soon as a fifth association appears. Here the collections and the code that empties them sit side by side.

Rows move by being added to the collection of the remaining sector. XPO pairs the two ends of an association, so Add also sets the reference on the row and takes it out of the other collection. That lets me move the per-building rows and the interventions without naming any of their properties, which are defined elsewhere. It also means the collection I am reading shrinks while I work, so each loop runs over a ToList copy.

External names need more care than a plain move. The Sol exporter falls back to the sector's title when CategorieEsterne has a count of zero, and otherwise goes through the name rows. If a blank name moved to a sector that has none, that fallback would be switched off and replaced by an empty name. So blank rows are skipped, as are names the remaining sector already has. Skipped rows stay with the duplicate and are deleted by the existing aggregation, with no extra code.

For deciding that two names are the same I ignore outer blanks and letter case, through HaNome on the name row. These strings are typed by people, and keeping both "Manutenzione" and " manutenzione" would defeat the point of merging. An exact comparison would be simpler but would leave precisely the kind of near-repeat a duplicate sector tends to carry. The text of the surviving row is not rewritten.

Supplier links are a join between suppliers and sectors, and the comment on SettoreAttivitaFornitore admits that nothing prevents two rows for the same pair. A blind move would create such pairs whenever one supplier is linked to both sectors, and the exporter would then probably handle that supplier twice. When the remaining sector already has a link to the supplier, I delete the duplicate's row; otherwise the row moves. A link whose Fornitore is null moves as it is, since two missing suppliers are not evidence of the same supplier.

Take "Elettricista" with the name "Manutenzione" and links to suppliers A and B, and "Elettricisti" with the names " manutenzione" and "Impianti" and links to B and C. Under the present class, deleting "Elettricisti" loses "Impianti" altogether, and the links to B and C remain without ever reaching "Elettricista", which still has only A and B. With the merge, "Elettricista" ends with the names "Manutenzione" and "Impianti" and one link each to A, B and C. The row " manutenzione" goes with the duplicate, and its second link to B is deleted.

A second case is a remaining sector "Idraulico" with no external names and a duplicate whose only name row is blank. Deleting the duplicate today leaves "Idraulico" with zero names, and the merge must leave it at zero too, so the export keeps using the title. If the duplicate's row said "Impianti" instead, "Idraulico" would gain it and its suppliers would go out under that name. That is a visible effect, but it is what being one sector means.

The per-building rows and the interventions move without any check for repeats. Two interventions are never the same intervention, so that half is easy. A building could in principle end up with the same supplier twice for the merged sector, but those rows probably carry a priority, and choosing which one wins is not something this class can decide. I say so in the comment on FornitoriCondominio. I still have to check that the sector setter on Intervento has no side effects beyond recording the change.

DescrizioneEsterna is left out on purpose. Its comment calls it the old single external name, replaced by rows since 2014, and the 2014 upgrade step copies it into such a row. Carrying it over would mean either overwriting the remaining sector's value or reviving a retired field. I extend its comment so that the omission reads as a decision.

The operation is only safe if it succeeds or fails as a whole. A plain XPO session carries out a delete at once while the moved rows wait to be saved, so a failure in between could leave stored rows pointing at a deleted sector. I therefore require a UnitOfWork, where everything waits for the caller's commit. Merging a sector into itself is refused, because it would end by deleting the very sector that should stay, and so are two sectors from different sessions, since XPO does not allow their objects to be mixed.

Tests should pin down the two examples above after a commit and a reload: the exact set of names, one link per supplier, the interventions and per-building rows on the remaining sector, and the duplicate gone. They should also cover a repeated name inside the duplicate itself, which moves once because the check sees rows already added, and the refusals, each of which must leave both sectors untouched. Existing callers use only the properties and constructors, and those keep their names and behaviour.

@@ -4,9 +4,11 @@
  * XPO tracks the change. Each collection is paired with a reference property on the other class
  * through an Association name, and both sides must carry that exact string. The sector owns its
  * external names, but it does not own its supplier links, its per-building supplier rows or its
- * interventions.
+ * interventions. A duplicate sector can be merged into the one to keep: its rows pass to that
+ * sector, except those that would only repeat what it already has.
  */
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 using TormeRa.Common;
 using TormeRa.Model.Scadenzario.Interventi;
@@ -38,7 +40,10 @@
         }
 
         private string _descrizioneEsterna;
-        /// <summary>Old single external name; since 2014 the names are rows of CategorieEsterne.</summary>
+        /// <summary>
+        /// Old single external name; since 2014 the names are rows of CategorieEsterne. Merging two
+        /// sectors moves those rows and does not carry this field over.
+        /// </summary>
         [Size(200)]
         public string DescrizioneEsterna
         {
@@ -54,12 +59,46 @@
         public XPCollection<SettoreAttivitaCategoriaEsterna> CategorieEsterne => GetCollection<SettoreAttivitaCategoriaEsterna>(nameof(CategorieEsterne));
 
         /// <summary>
+        /// Takes over the external names this sector lacks. Blank and repeated names stay with the
+        /// duplicate and are deleted along with it; a blank one moved here would stop the export
+        /// from falling back to the title.
+        /// </summary>
+        private void AssorbiCategorieEsterne(SettoreAttivita doppione)
+        {
+            foreach (SettoreAttivitaCategoriaEsterna riga in doppione.CategorieEsterne.ToList())
+            {
+                if (string.IsNullOrWhiteSpace(riga.CategoriaEsterna)) continue;
+                if (CategorieEsterne.Any(x => x.HaNome(riga.CategoriaEsterna))) continue;
+                CategorieEsterne.Add(riga);
+            }
+        }
+
+        /// <summary>
         /// Not aggregated, so deleting a sector does not delete the supplier link rows; the same
         /// sector can appear once per supplier.
         /// </summary>
         [Association("SettoreAttivita-SettoreAttivitaFornitore")]
         public XPCollection<SettoreAttivitaFornitore> Fornitori => GetCollection<SettoreAttivitaFornitore>(nameof(Fornitori));
 
+        /// <summary>
+        /// Takes over the supplier links. A link to a supplier this sector already has is deleted
+        /// here, because the links are not aggregated and would outlive the duplicate.
+        /// </summary>
+        private void AssorbiFornitori(SettoreAttivita doppione)
+        {
+            foreach (SettoreAttivitaFornitore riga in doppione.Fornitori.ToList())
+            {
+                if (riga.Fornitore != null && Fornitori.Any(x => x.Fornitore == riga.Fornitore))
+                    Session.Delete(riga);
+                else
+                    Fornitori.Add(riga);
+            }
+        }
+
+        /// <summary>
+        /// Merging two sectors moves these rows as they are, so a building may end up with the same
+        /// supplier twice for the remaining sector.
+        /// </summary>
         [Association("SettoreAttivita-SettoreAttivitaFornitoreCondominio")]
         public XPCollection<SettoreAttivitaFornitoreCondominio> FornitoriCondominio => GetCollection<SettoreAttivitaFornitoreCondominio>(nameof(FornitoriCondominio));
 
@@ -69,6 +108,33 @@
         /// </summary>
         [Association("Intervento-SettoreAttivita")]
         public XPCollection<Intervento> Interventi => GetCollection<Intervento>(nameof(Interventi));
+
+        /// <summary>
+        /// Merges a duplicate sector into this one and deletes the duplicate. This sector keeps its
+        /// own title and receives the rows of all four collections. Nothing is stored until the
+        /// caller commits the UnitOfWork.
+        /// </summary>
+        public void Assorbi(SettoreAttivita doppione)
+        {
+            if (doppione == null)
+                throw new ArgumentNullException(nameof(doppione));
+            if (ReferenceEquals(doppione, this))
+                throw new ArgumentException("A sector cannot be merged into itself.", nameof(doppione));
+            if (!ReferenceEquals(doppione.Session, Session))
+                throw new ArgumentException("Both sectors must belong to the same session.", nameof(doppione));
+            if (!(Session is UnitOfWork))
+                throw new InvalidOperationException("Sectors can only be merged inside a UnitOfWork.");
+
+            AssorbiCategorieEsterne(doppione);
+            AssorbiFornitori(doppione);
+            // Adding a row here takes it out of the duplicate's collection, hence the copies.
+            foreach (SettoreAttivitaFornitoreCondominio riga in doppione.FornitoriCondominio.ToList())
+                FornitoriCondominio.Add(riga);
+            foreach (Intervento intervento in doppione.Interventi.ToList())
+                Interventi.Add(intervento);
+
+            Session.Delete(doppione);
+        }
     }
 
     /// <summary>The name a sector has in an external system (the Sol export columns).</summary>
@@ -92,6 +158,12 @@
             get => _categoriaEsterna;
             set => SetPropertyValue(nameof(CategoriaEsterna), ref _categoriaEsterna, value);
         }
+
+        /// <summary>Compares names without regard to outer blanks and letter case.</summary>
+        internal bool HaNome(string nome)
+        {
+            return string.Equals(CategoriaEsterna?.Trim(), nome?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>A sector a supplier works in.</summary>
@@ -111,7 +183,8 @@
         private SettoreAttivita _settoreAttivita;
         /// <summary>
         /// Each row is one half of a many-to-many join between suppliers and sectors. The class
-        /// itself does not stop two rows from linking the same pair.
+        /// itself does not stop two rows from linking the same pair; only the merge of two sectors
+        /// takes care not to add a second link to the same supplier.
         /// </summary>
         [Association("SettoreAttivita-SettoreAttivitaFornitore")]
         public SettoreAttivita SettoreAttivita
